The trade settings can say which key belongs to a given shortcut, but not the reverse. A key handler that wants to know which shortcut was pressed has to compare the key with all six settings itself. Let callers pass in a pressed key and get back the configured shortcut name, or nothing when no shortcut uses it. Existing shortcut properties must behave as before.

Today the shortcut side of this class only goes one way. ShortCutDeal takes no argument and returns the Key stored under "Hang" for the name in ShutDeal, and the comment beside it says the six getters differ only in the name constant they pass. That suits showing a binding, but a key handler starts from the other end: it holds a Key and needs the name. With only the getters, each handler has to write its own chain of six comparisons and choose its own order, and a shortcut left out of one chain would simply do nothing there.

I want one method that takes the pressed key and returns the matching name constant, or null. Returning the name fits because those constants are already public, so a caller can switch on TradeSettings.ShutDeal and the others without a new type to learn. An enum would be a second list of the same six things to keep in step. I also don't want to build a reverse dictionary from Key to name: it would hold on to old bindings after the configuration is reloaded, and it would need a rule for duplicate keys at build time. Reading the lookup on each call costs at most six reads and always reflects the current values.

Suppose "deal" is bound to F6 and no other shortcut uses that key. At present ShortCutDeal gives Key.F6, and nothing here turns Key.F6 back into "deal". With the new method, passing Key.F6 returns "deal", while passing Key.F7, if nothing is bound to it, returns null. The getter still returns Key.F6, because its body is untouched.

Two cases need a firm rule. If two shortcuts share a key, the result has to be predictable, so the names are tested in a fixed order and the first match wins; sell and deal both on F6 give the sell name. Key.None is the other: a shortcut stored as None is effectively unassigned, so None must return null at once instead of matching it. A name missing from the configuration is not hidden: the method uses the same plain indexing as the getter, so it should fail in the same way once the search reaches that name. Modifiers are not considered, and a handler running under an input method probably has to pass the real key, not Key.ImeProcessed.

Nothing else has to change. The view models I know of, such as HangBuyViewModel, read switches like IsCheckPrice and DisplayResult, which this does not touch. A test should fill the "Hang" entry with six distinct keys and check that each one returns its own name, then cover an unbound key, a shared key, Key.None with one shortcut stored as None, and a rebinding between two calls.

@@ -36,6 +36,15 @@
         public const string ShutDeal = "deal";
 
         /// <summary>
+        /// The shortcut names in the order FindShortCut tests them. An earlier name wins when two
+        /// shortcuts share a key.
+        /// </summary>
+        private static readonly string[] ShortCutNames =
+        {
+            ShutBuy, ShutSell, ShutCancel, ShutHold, ShutOrder, ShutDeal
+        };
+
+        /// <summary>
         /// Setting names in XmlGlobal.OrdRansact. Spellings such as "Postion" and "Sumbit" are the
         /// stored names, so correcting them here alone stops the settings from being found.
         /// </summary>
@@ -206,6 +215,29 @@
         }
 
         /// <summary>
+        /// Finds the shortcut bound to a pressed key. Returns its name constant, such as ShutDeal,
+        /// or null when no shortcut uses the key. Like the getters above, it needs every shortcut
+        /// name to have an entry under "Hang".
+        /// </summary>
+        public static string FindShortCut(Key pressed)
+        {
+            // A shortcut stored as Key.None is unassigned, so None never counts as a match.
+            if (pressed == Key.None)
+            {
+                return null;
+            }
+
+            foreach (string name in ShortCutNames)
+            {
+                if (XmlGlobal.TradeKey[tradeMode][name] == pressed)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These settings have no default here. Each value comes straight from the "Hang" entry of
         /// XmlGlobal.OrdRansact.
         /// </summary>
